A shape parameter can carry From, To and StepSize, but StepSize has no effect beyond deciding whether the range counts as complete. A user can enter any size between the limits, including sizes the parameter does not offer, and that size is reported onward. Please make the step count: for a parameter with a complete range, the editor should move in its step, and user entries should settle on the nearest whole step from From, with To always allowed. Stored values and values set from code must stay exact, and parameters without a complete range or a positive step should behave as now.

ShowParameter reads StepSize only to work out flag, which is true when From, To or StepSize is missing. Once all three are there, it assigns Maximum and Minimum and stops. The comment above flag says as much: the step is tested and never applied to the editor. So a parameter that describes a series of sizes is offered as a continuous range.

Take From 10, To 55 and StepSize 10, and let the user enter 52. Under the present lines 52 lies between Minimum and Maximum, nothing else looks at it, and m_numericValue_ValueChanged passes 52 to the subscriber. The series the parameter describes is 10, 20, 30, 40, 50 and the upper limit 55, so 52 is a size it never offered. With stepping in place, 52 is 4.2 steps above 10, that rounds to 4, the editor is set to 50 and the subscriber receives 50.

Setting only the increment of the editor is the obvious smaller answer, and I don't think it is enough. It makes the buttons move by 10, but a typed 52 still goes through, and starting from an odd value the buttons stay odd. I therefore want both: the increment follows the step, and whatever the user enters is rounded in the ValueChanged handler, which is the one place where the entry is passed on.

The editor also has a ListIncrement, presumably the choices behind its increment button. If I left small choices there, picking an increment below half a step would trap the user: 20 plus 0.1 rounds straight back to 20. So while a step applies I offer the step and 2, 5 and 10 times the step instead. Every one of those lands on another step or is limited by the range.

The same control may be given a different parameter later, so none of this may stick. I remember the increment and the list right after InitializeComponent and put them back at the start of each pass through ShowParameter, before the value is written. A parameter with an incomplete range then gets the ordinary increments, and since no step is set, the handler does no rounding for it. That also covers the widened range behind the lock, because the lock button is only visible when flag is true.

Counting starts at From rather than at zero. With From 15 and StepSize 10 the sizes are 15, 25, 35, and rounding to multiples of 10 would reject the lower limit itself. To needs its own rule, because it need not be a whole number of steps away. In the first example 55 is 4.5 steps above 10. I leave any value at or above Maximum alone, and I cap the rounded result at Maximum, so 55 stays 55. With To at 58, an entry of 57 would round to 60 and is held at 58.

An exact half rounds upward here. Math.Round defaults to the nearest even number, which would send 35 to 30 but 25 to 30 as well when counting from 10, and that looks arbitrary to someone typing sizes. With MidpointRounding.AwayFromZero, 35 is 2.5 steps and becomes 40, and 25 is 1.5 steps and becomes 30. I do the arithmetic in decimal, since Maximum and Minimum are already decimal and steps such as 0.1 come out clean, so an entry already on a step compares equal and is not rewritten.

Stored values are the delicate part. A saved parameter may hold 52 even though its step is 10, and merely showing it must not change it. SetValue and the assignments to Maximum and Minimum probably raise the editor's ValueChanged when they alter the value, so the step has to be absent while they run. I clear it first and apply it last in ShowParameter. The stored 52 is then shown as it is, and only the next user entry is brought onto a step.

The Value setter deserves the same care. Code that writes 52 through it gets 52 today, and I see no reason to alter what a caller set deliberately. A flag held for the duration of that write tells the handler to skip the rounding while still reporting the value. I considered blanking the step for the write and restoring it afterwards, but a subscriber that shows another parameter in response would then have its new step overwritten by the old one.

Writing the rounded value back from inside the handler most likely raises the same event again. A second flag makes that inner call return at once, so the subscriber hears of one entry once, with the settled value and never the raw one. Both flags are released in a finally block, so an exception in a subscriber cannot leave the control ignoring input. If the user types 52 over 50, the subscriber gets a report of 50 again, which is harmless as far as I can judge.

A StepSize of zero or below makes no sense as a step, and zero would break the division. Such a parameter counts as complete today, because only HasValue is tested, so I keep its From and To limits and simply apply no step. One thing still has to be checked by hand: when the editor raises ValueChanged. If it does so on every keystroke rather than when the entry is finished, rounding would interfere with typing and would have to wait until the focus leaves the editor.

Tests should pin down the range 10 to 55 with step 10: entries of 52, 35 and 55 give 50, 40 and 55, each with a single ValueChanged. A stored 52 must survive ShowParameter, and 52 written through Value must read back as 52. Showing a parameter without StepSize afterwards must bring back the earlier increment and list and leave an unlocked entry of 52 alone. A StepSize of 0 must neither throw nor round. The comment that calls the step unused, and the summary of what a complete range does, have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Edits one numeric shape parameter. ShowParameter labels the parameter by the first letter of its
  * name and shows its value. If From, To and StepSize are all present, it bounds the editor to
- * From–To; otherwise it shows a lock toggle. Checking the lock widens the range to 0–10000 and
+ * From–To and rounds what the user enters to whole steps counted from From; otherwise it shows a
+ * lock toggle. Checking the lock widens the range to 0–10000 and
  * makes the editor writable. Unchecking it restores the value captured by ShowParameter and raises
  * ValueChanged. Because ShowParameter sets the ID that ValueChanged reports, it must run first.
  */
@@ -26,6 +27,20 @@
     /// Captured by ShowParameter and written back when the lock is unchecked.
     /// </summary>
     private double m_originalValue;
+    /// <summary>
+    /// Step of the shown parameter, or null when user entries are not rounded.
+    /// </summary>
+    private decimal? m_stepSize;
+    private decimal m_defaultIncrement;
+    private decimal[] m_defaultListIncrement;
+    /// <summary>
+    /// True while the rounded value is written back to the editor.
+    /// </summary>
+    private bool m_isSnapping;
+    /// <summary>
+    /// True while the Value setter writes to the editor.
+    /// </summary>
+    private bool m_isOutsideWrite;
 
     private System.ComponentModel.IContainer components;
     private AdvancedLabel m_labelName;
@@ -35,6 +50,8 @@
     public ShapeParameterControl()
     {
       InitializeComponent();
+      m_defaultIncrement = m_numericValue.Increment;
+      m_defaultListIncrement = m_numericValue.ListIncrement;
     }
 
     public void LoadLockIcons()
@@ -65,10 +82,11 @@
         text = FrameworkStrings.MATERIAL_PARAMETER_REFL_DEPTH;
       }
       m_labelName.Text = text + " (" + parameter.Name + ")";
-      // True when any of the three range values is missing. StepSize is only tested here and is
-      // never applied to the editor.
+      // True when any of the three range values is missing.
       bool flag = !parameter.From.HasValue || !parameter.To.HasValue || !parameter.StepSize.HasValue;
       m_lockButton.Visible = flag;
+      // The step is applied last, so that a stored value between two steps is shown unchanged.
+      ClearStep();
       m_numericValue.SetValue(parameter.Value, flag);
       if (flag)
       {
@@ -76,6 +94,26 @@
       }
       m_numericValue.Maximum = (decimal)parameter.To.Value;
       m_numericValue.Minimum = (decimal)parameter.From.Value;
+      ApplyStep((decimal)parameter.StepSize.Value);
+    }
+
+    private void ClearStep()
+    {
+      m_stepSize = null;
+      m_numericValue.Increment = m_defaultIncrement;
+      m_numericValue.ListIncrement = m_defaultListIncrement;
+    }
+
+    private void ApplyStep(decimal stepSize)
+    {
+      if (stepSize <= 0M)
+      {
+        return;
+      }
+      m_stepSize = stepSize;
+      m_numericValue.Increment = stepSize;
+      // Only multiples of the step; a smaller increment would be rounded back to the same value.
+      m_numericValue.ListIncrement = new decimal[] { stepSize, stepSize * 2M, stepSize * 5M, stepSize * 10M };
     }
 
     internal double Value
@@ -91,14 +129,58 @@
         {
           return;
         }
-        m_numericValue.SetValue(value);
+        // A value from outside is kept as it is, even when it lies between two steps.
+        m_isOutsideWrite = true;
+        try
+        {
+          m_numericValue.SetValue(value);
+        }
+        finally
+        {
+          m_isOutsideWrite = false;
+        }
       }
     }
 
     public event ShapeParameterChangedHandler ValueChanged;
 
+    private void SnapToStep(decimal stepSize)
+    {
+      decimal value = (decimal)m_numericValue.GetValue();
+      // The upper limit is always allowed, even when it is not a whole number of steps from From.
+      if (value >= m_numericValue.Maximum)
+      {
+        return;
+      }
+      decimal from = m_numericValue.Minimum;
+      decimal steps = Math.Round((value - from) / stepSize, MidpointRounding.AwayFromZero);
+      decimal snapped = Math.Min(from + steps * stepSize, m_numericValue.Maximum);
+      if (snapped == value)
+      {
+        return;
+      }
+      m_isSnapping = true;
+      try
+      {
+        m_numericValue.SetValue((double)snapped);
+      }
+      finally
+      {
+        m_isSnapping = false;
+      }
+    }
+
     private void m_numericValue_ValueChanged(object sender, EventArgs e)
     {
+      // The outer call reports the rounded value.
+      if (m_isSnapping)
+      {
+        return;
+      }
+      if (m_stepSize.HasValue && !m_isOutsideWrite)
+      {
+        SnapToStep(m_stepSize.Value);
+      }
       if (ValueChanged == null)
       {
         return;
